The XML helper only handles documents whose root element is the one XmlSerializer derives from T, which is the class name or whatever the class's own XmlRoot attribute says. Payloads that wrap the same shape under a different element name, or put it in a namespace, cannot be read. Export cannot produce that root either, so callers have to restructure or rename XML by hand. Callers need a way to give the root element name, and optionally its namespace, when creating the helper, and have it used for both reading and exporting. The current default behaviour must stay unchanged.

Today the helper stores only `typeof(T)`. Both `ReadXml` and `ExportToXml` call `new XmlSerializer(type)`, so the root element is always the one XmlSerializer derives from T. For an `Authentication` class without attributes, export writes `<Authentication ...>` after the declaration is stripped. `ReadXml` of `<auth>...</auth>` throws inside the try block, and the catch replaces that with "Unable to read xml". A caller with a differently named root, or a namespaced one, has no option but to rewrite the XML before or after the call.

XmlSerializer already supports this through its constructor overload that takes an `XmlRootAttribute`. That overload replaces the element name and namespace derived from T, or from T's own attribute. The natural home for the choice is the helper's construction, since the helper already fixes the type there. I add a second constructor taking `rootElementName` and an optional `rootNamespace`, and store an `XmlRootAttribute` built from them. The parameterless constructor stays exactly as it is. Every existing `new XmlSerializerHelper<T>()` still binds to it, because the new overload needs at least one argument.

Both methods need the same serializer, so I move construction into one private `CreateSerializer`. I considered adding a parameter to `ReadXml` and `ExportToXml` instead. That would let the same helper read with one root and write with another, which breaks the round trip the tests rely on, and it would change two public signatures. One choice per helper keeps reading and exporting symmetric.

The constructor that takes an `XmlRootAttribute` has a known cost. XmlSerializer reuses its generated serialization code only for the plain `Type` constructor and the one taking a `Type` and a default namespace string. Building a rooted serializer on every call would generate new code each time. So for the rooted case I build it lazily on the first call and keep it in a field.

I do not build it in the constructor. Serializer construction throws `InvalidOperationException` for types XmlSerializer cannot handle. Today that failure shows up inside the try blocks as "Unable to read xml" or "Unable to generate xml", and a rooted helper should fail the same way rather than from its constructor. Without a root, `CreateSerializer` returns `new XmlSerializer(type)` on every call, exactly as now. The default path gains no field state and no change in timing.

The lazy field has a benign race. Two threads may both see null and both build a serializer, and one instance wins the assignment. Serialize and Deserialize are safe to call concurrently on one XmlSerializer instance, so the worst case is one extra construction.

The new constructor validates its arguments. A null or empty name throws `ArgumentException` naming `rootElementName`. A name that is not a valid unprefixed XML name is rejected by `XmlConvert.VerifyNCName`, which throws `XmlException`. I use the unprefixed check because `XmlRootAttribute.ElementName` is a local name, and the namespace is passed separately. These checks run eagerly because they concern only the arguments, not T. A bad name is a programming error better caught at construction than disguised later as "Unable to read xml". `XmlConvert` lives in `System.Xml`, which the file already imports. `rootNamespace` is applied only when not null. An empty string is passed through deliberately and means "no namespace", which matches `XmlRootAttribute.Namespace` semantics.

Here is an example with `new XmlSerializerHelper<Authentication>("auth")`. Exporting an `Authentication` now produces `<auth xmlns:xsi=... xmlns:xsd=...>...</auth>` instead of `<Authentication ...>`. Feeding that string back to `ReadXml` yields an equal object. Feeding the old `<Authentication>...</Authentication>` form to this helper now throws "Unable to read xml", because the override replaces the default root rather than adding to it. With `("auth", "urn:x")` the root carries `xmlns="urn:x"`, and members without their own namespace serialize into it. The declaration stripping in `ExportToXml` is untouched. The output still begins with the declaration and is cut at its first `>`, so rooted output comes back in the same declaration-free form.

Outside the serializer choice, nothing in `ReadXml` or `ExportToXml` changes. The resolver is still cleared, the exception texts stay the same, and the writer setup is the same. `CompareObjects` reads properties via `type` and does not care about the root, so it needs nothing.

I update the header comment to mention the optional root, and add summaries to `ReadXml` and `ExportToXml` that say which root they expect or write. A test should cover several cases. A rooted helper's export should start with the chosen element, and a round trip through the same helper should compare equal. With a namespace, `xmlns` should appear on the root. A rooted helper should reject XML carrying the default root. Null, empty and invalid names such as "1abc" or "a:b" should throw from the constructor. The existing default-constructor tests should keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Turns objects of type T into XML strings and back with XmlSerializer, and compares two objects
- * property by property, using the type captured at construction.
+ * property by property, using the type captured at construction. An optional root element name,
+ * and namespace, given at construction replaces the root that XmlSerializer would derive from T,
+ * both when reading and when exporting.
  */
 using System;
 using System.IO;
@@ -13,10 +15,33 @@
     public class XmlSerializerHelper<T>
     {
         private readonly Type type;
+        private readonly XmlRootAttribute root;
+        private XmlSerializer rootedSerializer;
 
         public XmlSerializerHelper()
         {
             this.type = typeof(T);
+        }
+
+        /// <summary>
+        /// Uses rootElementName, and rootNamespace when it is not null, as the root element instead
+        /// of the one XmlSerializer derives from T, both in ReadXml and in ExportToXml.
+        /// </summary>
+        public XmlSerializerHelper(string rootElementName, string rootNamespace = null)
+        {
+            if (string.IsNullOrEmpty(rootElementName))
+            {
+                throw new ArgumentException("Root element name must not be empty", "rootElementName");
+            }
+
+            XmlConvert.VerifyNCName(rootElementName);
+
+            this.type = typeof(T);
+            this.root = new XmlRootAttribute(rootElementName);
+            if (rootNamespace != null)
+            {
+                this.root.Namespace = rootNamespace;
+            }
         }
 
         /// <summary>
@@ -43,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// Deserializes xml into T. The root element must be the one given at construction, if
+        /// any; otherwise the one XmlSerializer derives from T.
+        /// </summary>
         public T ReadXml(string xml)
         {
             try
@@ -53,7 +82,7 @@
                     // Clearing the resolver stops the reader from fetching external DTDs or
                     // entities.
                     xmltr.XmlResolver = null;
-                    XmlSerializer sz = new XmlSerializer(type);
+                    XmlSerializer sz = CreateSerializer();
                     return (T) sz.Deserialize(xmltr);
                 }
             }
@@ -65,13 +94,17 @@
             }
         }
 
+        /// <summary>
+        /// Serializes obj as T. The root element is the one given at construction, if any;
+        /// otherwise the one XmlSerializer derives from T.
+        /// </summary>
         public string ExportToXml(Object obj)
         {
             try
             {
                 using (MemoryStream stream = new MemoryStream())
                 {
-                    XmlSerializer sz = new XmlSerializer(type);
+                    XmlSerializer sz = CreateSerializer();
                     XmlWriter writer = XmlWriter.Create(stream);
                     sz.Serialize(writer, obj);
 
@@ -92,5 +125,26 @@
                 throw new Exception("Unable to generate xml");
             }
         }
+
+        /// <summary>
+        /// Without a root override this is a new default serializer on every call. With one, the
+        /// serializer is built on first use and kept: XmlSerializer does not reuse the code it
+        /// generates for the constructor taking an XmlRootAttribute, so building it per call would
+        /// generate new code each time.
+        /// </summary>
+        private XmlSerializer CreateSerializer()
+        {
+            if (root == null)
+            {
+                return new XmlSerializer(type);
+            }
+
+            if (rootedSerializer == null)
+            {
+                rootedSerializer = new XmlSerializer(type, root);
+            }
+
+            return rootedSerializer;
+        }
     }
 }
